The no-paper/cover-open test and the bad-port test check less than their comments claim.

The no-paper case never confirms that the cover reads closed at the same time. It never confirms that paper reads as restored before the cover is opened. It only tries one of the three mark moves. The open-cover case never tries a mark move. Nothing shows that printing works again once the fault clears, or that a refused print keeps the drawn page.

The bad-port test never checks that nothing reached the print file. It also skips two of the mark moves.

These tests should pin all of this down, so that a printer which misreports its faults or drops pages cannot pass.

`NoPaperOrOpenCoverStopsPrinting` builds a page with one line of text and checks that paper and cover both read as fine. It checks that `GotoMarkLabel(20)` succeeds. Then it sets `DEVICE_NO_PAPER` to "1" and asserts three things: `CheckNoPaper` reports 1, `GotoMarkAny(20)` fails, and `PrintPage` fails. It then clears the variable, sets `DEVICE_COVER_OPEN` to "1", and asserts that `CheckCoverOpened` reports 1 and `PrintPage` fails. Last, it asserts that the print file does not exist.

The comments carry reasoning that no assertion backs. One comment says paper is restored before the cover is opened, "so only the open cover can explain the second failed print". Nothing ever asks `CheckNoPaper` whether paper really reads as restored.

The same gap appears in the no-paper step, where `CheckCoverOpened` is never consulted. Suppose a stand-in let `DEVICE_NO_PAPER` also drive the cover report, or failed to clear the paper fault when the variable goes to null. Every assertion in the present test would still pass. That is a real hole in a test that tells two distinct faults apart.

The test also says setting `DEVICE_NO_PAPER` makes "both the mark move and the print fail". It exercises only `GotoMarkAny`, while `GotoMarkLabel` and `GotoMarkRight` go untried under that fault. Under the open cover, no mark move is tried at all. Yet feeding paper to a mark with the cover open is exactly what the check exists to stop.

The last assertion shows that neither refused print wrote anything. It says nothing about what happens afterwards. A printer that threw away the page on a refused print would pass. So would one that stayed stuck in the fault state after the variable cleared, or one that queued the refused pages and flushed them all on the next success.

`APortWithoutThePrinterDoesNotPrint` has a similar gap. It closes the port, fails to open port 1 at 115200, creates a page, and asserts that `PrintPage` and `GotoMarkRight` return false. The test name says the port does not print, but nothing checks the print file. `SetUp` deletes that file, so a missing file is a cheap, exact way to prove it. The page is also empty, so a print that leaked through would carry almost nothing to notice. `GotoMarkLabel` and `GotoMarkAny` are never tried there either.

I keep every existing assertion and add to it. I also keep the order of the fault steps, because the test's argument rests on that order.

In the no-paper step I assert three more things. `CheckCoverOpened` still reports 0. All three mark moves fail. The file is still absent right after the refused print, so a failure is pinned to this step rather than found only at the end. After clearing `DEVICE_NO_PAPER`, I assert that `CheckNoPaper` reports 0 before the cover is opened. That turns the comment's "only the open cover can explain" into something the test enforces, and I reword the comment so it says the check must confirm it.

In the open-cover step I assert that `CheckNoPaper` reads 0 and that `GotoMarkLabel(20)` fails. The existing file-absence check stays where it is.

Then I add a recovery step. I clear `DEVICE_COVER_OPEN` and assert that `CheckCoverOpened` reads 0 and that `GotoMarkLabel(20)` succeeds again. I print the same page and expect true. The earlier successful `GotoMarkLabel` left no file behind, which the original final assertion already relied on, so the file now holds only this print.

I assert three things about the file. It starts with "page 60 x 40 mm\n". It ends with "text 2,2 盘点标签\n\f\n". Splitting it on the form feed gives exactly two parts, so only one page came out.

I deliberately avoid an exact-equality check on the whole file. The first test shows that `SetPrintPageFont` and `DrawPrintTextEx` emit font lines. Whether `DrawPrintText` with no font set emits a default font line is not something this file settles. A prefix, a suffix and a page count pin down what matters without guessing that detail.

For an example, take a stand-in that drops the page when `PrintPage` is refused. Under the present lines the test ends on `File.Exists` being false and passes. Under the new lines the recovery print either returns false or writes "page 60 x 40 mm\n\f\n". That fails the end-with-text assertion.

Or take a stand-in that buffers refused pages and writes them all on the next success. The recovery print then produces three form feeds. The split gives four parts instead of two and fails, where today nothing would notice.

In the port test I draw the same text onto the page before printing, so a leak would be visible. I add `GotoMarkLabel` and `GotoMarkAny` beside `GotoMarkRight`, and assert that the print file does not exist. I also update the opening comment to say that every mark move fails and nothing reaches the file.

Neither the test's environment variables nor the `TearDown` logic needs changing. `TearDown` already nulls both variables whatever happens, so a failure midway through the new assertions cannot leak a fault into the next test. `ClosePort` being called a second time in `TearDown` after the port test is how the test behaves today, and I leave it alone.

@@ -73,36 +73,58 @@
             Assert.That(printer.CheckNoPaper(), Is.EqualTo(0));
             Assert.That(printer.CheckCoverOpened(), Is.EqualTo(0));
             // With paper in and the cover closed, moving to a mark succeeds. Setting
-            // DEVICE_NO_PAPER to 1 makes the check report 1 and makes both the mark move and the
-            // print fail.
+            // DEVICE_NO_PAPER to 1 makes the check report 1, leaves the cover reading closed, and
+            // makes every mark move and the print fail.
             Assert.That(printer.GotoMarkLabel(20), Is.True);
 
             Environment.SetEnvironmentVariable("DEVICE_NO_PAPER", "1");
             Assert.That(printer.CheckNoPaper(), Is.EqualTo(1));
+            Assert.That(printer.CheckCoverOpened(), Is.EqualTo(0), "the cover stays closed while the paper is out");
             Assert.That(printer.GotoMarkAny(20), Is.False);
+            Assert.That(printer.GotoMarkLabel(20), Is.False);
+            Assert.That(printer.GotoMarkRight(20), Is.False);
             Assert.That(printer.PrintPage(), Is.False);
-            // Paper is restored before the cover is opened, so only the open cover can explain the
-            // second failed print.
+            Assert.That(File.Exists(DeviceStandIn.PrintFile), Is.False, "a print refused for lack of paper writes nothing");
+            // Paper is restored before the cover is opened, and the check must say so, so only the
+            // open cover can explain the second failed print.
             Environment.SetEnvironmentVariable("DEVICE_NO_PAPER", null);
+            Assert.That(printer.CheckNoPaper(), Is.EqualTo(0), "paper reads as restored");
 
             Environment.SetEnvironmentVariable("DEVICE_COVER_OPEN", "1");
             Assert.That(printer.CheckCoverOpened(), Is.EqualTo(1));
+            Assert.That(printer.CheckNoPaper(), Is.EqualTo(0), "the paper stays in while the cover is open");
+            Assert.That(printer.GotoMarkLabel(20), Is.False);
             Assert.That(printer.PrintPage(), Is.False);
             // The file was deleted in SetUp, so its absence shows neither failed print wrote
             // anything.
             Assert.That(File.Exists(DeviceStandIn.PrintFile), Is.False);
+
+            // Once the cover is closed again the same page prints, so the failed prints left the
+            // drawn text in place, and it comes out as a single page rather than a queued backlog.
+            Environment.SetEnvironmentVariable("DEVICE_COVER_OPEN", null);
+            Assert.That(printer.CheckCoverOpened(), Is.EqualTo(0));
+            Assert.That(printer.GotoMarkLabel(20), Is.True);
+            Assert.That(printer.PrintPage(), Is.True);
+            string printed = File.ReadAllText(DeviceStandIn.PrintFile);
+            Assert.That(printed, Does.StartWith("page 60 x 40 mm\n"));
+            Assert.That(printed, Does.EndWith("text 2,2 盘点标签\n\f\n"), "the refused page kept its text");
+            Assert.That(printed.Split('\f').Length, Is.EqualTo(2), "exactly one form feed, so one page");
         }
 
         [Test]
         public void APortWithoutThePrinterDoesNotPrint()
         {
             // The default port is closed and port 1 at 115200 fails to open, so page printing and
-            // mark moves both return false.
+            // every mark move return false, and nothing reaches the print file.
             printer.ClosePort();
             Assert.That(printer.OpenPort(1, 115200), Is.False);
             printer.CreatePrintPage(60, 40, false);
+            printer.DrawPrintText(2, 2, "盘点标签");
             Assert.That(printer.PrintPage(), Is.False);
             Assert.That(printer.GotoMarkRight(20), Is.False);
+            Assert.That(printer.GotoMarkLabel(20), Is.False);
+            Assert.That(printer.GotoMarkAny(20), Is.False);
+            Assert.That(File.Exists(DeviceStandIn.PrintFile), Is.False, "a print on a port that failed to open writes nothing");
         }
     }
 }
